When a menu's rules name a currency that the lord's bar has no amount for, the bar shows a plain 0, exactly as if the lord had run out. Players are misled and nobody learns that the menu is set up wrongly. Show a dash there instead, and log an error naming the menu, the currency and the label position each time a menu is set up, without repeating it on every redraw.

UpdateCosts asks GameRule.GetCostTypeInMenuAtIndex for the currency of each label, hides the label when the answer is RewardType.None, and writes whatever GetLordAmount returns. The trouble is the default case there, which returns 0 for two different situations: None, where the label is hidden and the text does not matter, and a real currency that has no case in the switch, where the label stays visible. In the second situation the 0 is an invented amount, and it looks the same as a true balance of 0.

The cause is that a plain int leaves GetLordAmount no way to say that it has no answer. I make it return int?, with null from the default case. The existing cases can stay as they are, because an int converts to int? implicitly. An out parameter with a bool result would say the same thing but would force every case to be rewritten. Throwing is worse: one bad entry in the rules would stop the loop and leave the later labels undrawn. Hiding the label is also possible, but then the slot the rules ask for simply vanishes, so I prefer a visible dash.

The dash helps whoever looks at the screen, but a developer needs to know which entry is wrong. A separate check that runs right after the first drawing, when the menu type has just been set, logs an error with the menu, the currency and the label index. I keep it out of UpdateCosts because that method probably also runs whenever the lord's amounts change, and one wrong entry would then flood the log. EquipmentMenuGUI calls InitAsMenu after opening the bar, so it gets the check without any change on its side.

Take a lord with 250 mana stones. A label whose type is RewardType.ManaStone reads "250" today and still reads "250" afterwards, and with no mana stones it reads "0" both times, since a real zero is a value and not null. Now take a menu whose label 1 gets a currency the switch does not handle. Today that label is visible and reads "0", with nothing logged. Afterwards it is visible and reads "-", and setting up the menu logs one error that mentions label 1 and that currency.

None needs care, because it also falls into the default case and so also gives null. The check has to skip it explicitly, otherwise every unused label would be reported as a fault. Its hidden label now holds a dash in place of 0, which no one sees, and the comment above the loop has to stop promising the 0. A test should pin down a real zero still shown as "0", an unhandled currency shown as "-" with one error per setup, further redraws adding no error, and None staying hidden and silent.

@@ -68,21 +68,41 @@
 		_menuType = menuType;
 		uiTitleLabel.text = StringTableManager.GetString(menuType);
 		UpdateCosts();
+		ReportUnsupportedCosts();
 	}
 
 	private void UpdateCosts()
 	{
 		// Each label index asks the rule table for that menu's currency. A None type hides the
-		// label, and the label's text falls back to 0 through GetLordAmount's default case.
+		// label. A currency GetLordAmount cannot read shows a dash, so it is not taken for a real 0.
 		for (int i = 0; i < uiCostLabels.Length; ++i)
 		{
 			RewardType costType = GameRule.GetCostTypeInMenuAtIndex(_menuType, i);
 			uiCostLabels[i].gameObject.SetActive(costType != RewardType.None);
-			uiCostLabels[i].text = GetLordAmount(costType).ToString();
+			int? amount = GetLordAmount(costType);
+			uiCostLabels[i].text = amount.HasValue ? amount.Value.ToString() : "-";
 		}
 	}
 
-	private static int GetLordAmount(RewardType costType)
+	/// <summary>
+	/// Logs every label whose currency GetLordAmount cannot read. Kept out of UpdateCosts so that
+	/// a wrong rule is reported once per menu set up, not on every redraw.
+	/// </summary>
+	private void ReportUnsupportedCosts()
+	{
+		for (int i = 0; i < uiCostLabels.Length; ++i)
+		{
+			RewardType costType = GameRule.GetCostTypeInMenuAtIndex(_menuType, i);
+			if (costType == RewardType.None || GetLordAmount(costType).HasValue)
+				continue;
+			Debug.LogError(string.Format(
+				"LordInfoGUI: menu {0} asks for currency {1} at cost label {2}, but the lord's bar has no amount for it.",
+				_menuType, costType, i));
+		}
+	}
+
+	// Null means that the currency has no amount to show, which is not the same as having 0 of it.
+	private static int? GetLordAmount(RewardType costType)
 	{
 		LordUser lordUser = LordUserManager.instance.lordUser;
 		switch (costType)
@@ -92,7 +112,7 @@
 			case RewardType.ManaStone: return lordUser.manaStone;
 			// Diamonds are not a lordUser field but the stack count of the diamond inventory item.
 			case RewardType.Diamond: return InventoryItemManager.instance.ItemStackCount(InventoryItemManager.DiamondItemID);
-			default: return 0;
+			default: return null;
 		}
 	}
 
